When a launcher's pipe conversation ends while its game launch is still running, the broker forgets the launcher without waiting for that launch. It releases the launcher's HTTP client, pipe and stop token while the launch may still be using them. It also checks for a direct native game to end before the launch has had a chance to record one, so a game that starts late can outlive a launcher that is gone. A realm-switch detach can also be accepted while the game is still starting. Forgetting a launcher should wait for its launch to settle first.

The pipe conversation in ServePeerAsync keeps a local `launch` task. The "launch" case starts it with LaunchAndReplyAsync, hands it to Track, and then goes back to reading the pipe. The read loop and the launch therefore run at the same time. That is intended, because a launch can take a while: LaunchAndReplyAsync treats an OperationCanceledException that happens while the peer is still active as another launcher holding the files.

The trouble is in how the conversation ends. It can end because the launcher sends "dispose", because the pipe breaks and ReadAsync throws one of the caught exceptions, or because the peer's stop token is cancelled. In every case the finally block calls EndPeerAsync(peer) and never looks at `launch`. EndPeerAsync removes the peer from `_peers` and `_registry`, calls CancelPeer, and awaits `peer.Health`. It then checks `peer.Game` to decide whether a direct native game must be terminated, retries native revocations, and disposes `peer.Http`, `peer.Pipe` and `peer.Stop`. Nothing in that sequence waits for the launch.

Take a concrete case. A registered launcher sends "launch", LaunchAsync is still busy, and the launcher process dies. ReadAsync throws, EndPeerAsync runs, CancelPeer cancels `peer.Stop`, the health loop ends, and `peer.Game` is still null because the launch has not finished. The direct-native termination is skipped and the HTTP client, pipe and cancellation source are disposed. Only then does the launch unwind. It may have created the game just before noticing cancellation, and it probably records it on the peer, but no one checks `peer.Game` again. Its final `await reply(answer)` writes to a disposed pipe and faults the tracked task with an ObjectDisposedException. The intended rule, that a direct native game whose launcher is gone is ended, does not hold for a game started in that window.

The detach case has a related gap. "detach-for-realm-switch" calls TryDetachForRealmSwitchAsync straight away and, on success, replies "ok" and returns. That return ends the conversation, the finally block ends the peer, and ending the peer cancels a launch that may still be running. The launcher is told its game was handed over when there was no game yet, and the start it asked for is cancelled as a side effect.

My fix has EndPeerAsync take the in-flight launch and let it settle after cancelling the peer, before anything the launch shares is released or inspected. The new parameter is optional, `Task? launch = null`. EndPeerAsync may be reached from other parts of the broker that have no launch to hand over, and a default keeps those call sites compiling and behaving as today. The finally block in ServePeerAsync passes its `launch` local. That local is only ever set after `peer` is non-null, so the existing `peer is not null` branch covers it.

The order inside EndPeerAsync matters. The peer is still removed from `_peers` and `_registry` first, so no new game connection resolves to it. CancelPeer still comes next, so the launch's token is cancelled before we wait. Then health and launch are both awaited. Only after that do the `peer.Game` check, the revocation retry and the disposals run. Awaiting the launch before CancelPeer would wait out a full launch for a launcher that is already gone.

I considered bounding the wait with a timeout and deferring cleanup if it expires. The code suggests that is unnecessary. LaunchAsync receives `peer.Stop.Token`, and the existing catch filter on `peer.Stop.IsCancellationRequested` shows cancellation is probably how a launch stops early. LaunchAndReplyAsync also catches every exception from its body, so its task finishes once the reply is written. A timeout would need a second, deferred cleanup path racing broker shutdown, and it would reopen the early-dispose problem. A plain await keeps one ordered path.

Both the health loop and the launch need the same treatment: await them, and swallow the exceptions that only describe how they were torn down. I am moving the existing try/catch around `peer.Health` into a small static helper, SettleAsync. It catches the same OperationCanceledException, IOException and ObjectDisposedException that the inline block catches today, and it accepts null so the optional launch needs no separate guard. Any other exception still propagates exactly as the health await does now.

LaunchAndReplyAsync needs one change. Its reply goes to a launcher that may already have disconnected. Before this change a failing reply faulted a task nobody waited on. Now EndPeerAsync awaits that task. I am wrapping the final `await reply(answer)` so IOException, OperationCanceledException and ObjectDisposedException are ignored. A broken pipe is the normal outcome when the launcher is gone, and the game it left behind is still handled by EndPeerAsync. This does not change what a connected launcher receives: the answer, its request id, its process id or error text, and its failure classification are built exactly as before.

For the detach case, I only let TryDetachForRealmSwitchAsync run when `launch` is null or already completed. Otherwise the request falls through to the existing reply, an "error" with GameRelayLaunchFailure.Busy and the request's id. The launcher already has to handle Busy from this command, so no new reply shape is added. Once the launch settles, the same request succeeds or fails as it does today. For example, a detach arriving while LaunchAsync is still waiting now answers "error"/Busy and keeps the conversation open instead of answering "ok" and ending it. A detach after the launch replied behaves exactly as it does now.

Walking through the death-mid-launch case again under the new lines, ReadAsync throws and the finally block passes the pending launch to EndPeerAsync. CancelPeer cancels the token and the health loop settles. The launch then unwinds: its body hits the generic catch because the peer is stopped, its reply fails on the broken pipe and is ignored, and the task completes. Only then is `peer.Game` examined. If the launch recorded a game, the launcher's identity no longer matches, and the session is direct native, the game is terminated. After that the HTTP client, pipe and stop source are disposed, with nothing left using them.

A launcher that sends "dispose" while its launch runs is handled the same way. Its launch is cancelled and waited for. Because the launcher process is still alive, the identity check keeps any recorded game running, as it would today for a game that had finished starting. Broker shutdown also cancels `peer.Stop` through the linked token, so every open conversation unwinds its launch the same way before disposing.

I am updating the summaries of ServePeerAsync and EndPeerAsync so they say a launch in flight is waited out before the launcher is forgotten. The old wording on EndPeerAsync would otherwise understate what it waits for.

A test should start a fixture launch that blocks until cancelled, then break the pipe. It should assert that EndPeerAsync finishes only after the launch, that a game the launch recorded is terminated for a direct native session, and that no ObjectDisposedException escapes the tracked launch. A second test should send "detach-for-realm-switch" while the launch is blocked and expect Busy with the matching request id, and then expect the same request to succeed after the launch replies.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// One launcher's conversation: it must run this same approved build; then probe,
-        /// register, launch, detach-for-realm-switch and dispose, each reply echoing its request.
+        /// register, launch, detach-for-realm-switch and dispose, each reply echoing its request. A launch
+        /// still in flight when the conversation ends is waited out before the launcher is forgotten.
         /// </summary>
         private async Task ServePeerAsync(NamedPipeServerStream pipe)
         {
@@ -112,7 +113,10 @@
                             Track(launch);
                             break;
                         case "detach-for-realm-switch" when peer is not null:
-                            if (await TryDetachForRealmSwitchAsync(peer, peer.Stop.Token))
+                            // A game that is still starting has nothing to hand over yet, and forgetting
+                            // this launcher would cancel that start, so it counts as busy until it settles.
+                            if (launch is not { IsCompleted: false }
+                                && await TryDetachForRealmSwitchAsync(peer, peer.Stop.Token))
                             {
                                 await Reply(ok);
                                 return;
@@ -134,7 +138,7 @@
             }
             finally
             {
-                if (peer is not null) await EndPeerAsync(peer);
+                if (peer is not null) await EndPeerAsync(peer, launch);
                 else await pipe.DisposeAsync();
                 Interlocked.Decrement(ref _activeHandlers);
             }
@@ -190,28 +194,33 @@
             {
                 answer = Failed(request.RequestId, error);
             }
-            await reply(answer);
+            try
+            {
+                await reply(answer);
+            }
+            catch (Exception error) when (error is IOException or OperationCanceledException or ObjectDisposedException)
+            {
+                // The launcher went away first; forgetting it still accounts for the game this launch left.
+            }
         }
 
         private static SharedRelayMessage Failed(int requestId, Exception error) =>
             new("error", requestId, Error: error.Message, LaunchFailure: ClassifyLaunchFailure(error));
 
         /// <summary>
-        /// Forgets a launcher: no connection resolves to it any more, its health loop stops, and a
-        /// direct native game whose launcher is gone is ended; the server list goes back once idle.
+        /// Forgets a launcher: no connection resolves to it any more, its health loop stops, any launch
+        /// it started is cancelled and waited out, and a direct native game whose launcher is gone is
+        /// ended; the server list goes back once idle.
         /// </summary>
-        private async Task EndPeerAsync(Peer peer)
+        private async Task EndPeerAsync(Peer peer, Task? launch = null)
         {
             _peers.TryRemove(peer.Id, out _);
             _registry.Remove(peer.Id);
             CancelPeer(peer);
-            try
-            {
-                await peer.Health;
-            }
-            catch (Exception error) when (error is OperationCanceledException or IOException or ObjectDisposedException)
-            {
-            }
+            await SettleAsync(peer.Health);
+            // A launch still in flight shares this launcher's HTTP client, pipe and stop token, and may
+            // yet record a game; let its cancellation unwind before any of that is inspected or released.
+            await SettleAsync(launch);
             if (peer.Game is { } game && peer.Registration.Session.DirectNative
                 && SharedRelayWindows.Identity(peer.Launcher!.ProcessId) != peer.Launcher)
                 TerminateVerifiedGame(game);
@@ -222,5 +231,18 @@
             peer.Stop.Dispose();
             await RestoreIfIdleAsync();
         }
+
+        /// <summary>Waits for a launcher's background work to end, ignoring how its teardown surfaced.</summary>
+        private static async Task SettleAsync(Task? work)
+        {
+            if (work is null) return;
+            try
+            {
+                await work;
+            }
+            catch (Exception error) when (error is OperationCanceledException or IOException or ObjectDisposedException)
+            {
+            }
+        }
     }
 }
